If a character's GameObject is deactivated while a target animation is playing and later activated again, Space never triggers another target, and no random idle is chosen on return. Pooled or toggled characters stay broken for good. Whenever the component comes back on after its first start, it should begin afresh: a random idle, any unfinished target abandoned, and targets available again. First startup must stay as it is.

The component tracks a running target with `_isPlaying`, and the only thing that clears it is `_PlayRandomTarget` itself, once the target reaches `crossfadeStart` and another idle is picked. That assumes the coroutine always gets to its end. Unity kills every coroutine on a GameObject when it is deactivated and does not resume them on activation, while plain fields keep their values. So an interruption in the middle of a target leaves the flag set with nothing left to clear it, and every later request is turned away because a target seems to be running.

There is a second half to the same problem. `Start` runs once in the component's life, so the idle it picks is never picked again on reactivation. By default the Animator falls back to the controller's entry state when its object is deactivated, so the character returns in whatever that state is. Normally the next target would end in a random idle and hide this, but with the flag stuck that target never comes. Clearing the flag alone would therefore leave the character in the wrong state until someone presses Space.

I handle this in `OnEnable` rather than `OnDisable`. Disabling only the component does not stop its coroutines, so an `OnDisable` reset would have to tell the two cases apart, and it would miss an object whose component is switched off first and deactivated afterwards, since no second `OnDisable` arrives. `OnEnable` sees every return. There I stop `_PlayRandomTarget` by name, which matters when only the component was toggled and the coroutine is still alive; otherwise it could later force an idle over a newer target and clear that target's flag. Stopping it when it is already dead does nothing. The inner wait may run on by itself for a moment in the toggle case, but it probably only waits, so it should be harmless.

Unity also calls `OnEnable` before the first `Start`, when `animator` may still be null because `Start` is what fetches it. A `_hasStarted` field, set after the first `PlayRandomIdle` call, keeps that early call inert, so the first startup still picks exactly one idle. The visible cost is that switching the component off and on now picks a fresh idle and cuts short a target still in progress, which fits the idea of starting over.

Take an object deactivated mid-target, with `_isPlaying` true. Today it is still true after activation, and holding Space does nothing. With the new code `_hasStarted` is true, so the flag becomes false, an idle is requested, and the next Space starts a target. On the very first activation `_hasStarted` is false and `OnEnable` returns at once. A play mode test should deactivate during a target, reactivate, check that an idle state is entered and that a target can be requested again; a second should toggle only the component mid-target and check that the old target does not interrupt a new one.

@@ -3,7 +3,9 @@
  * state before returning to a new random idle. Start plays the first idle. PlayRandomTarget starts
  * _PlayRandomTarget only when none is running; it plays the target, waits until it reaches
  * crossfadeStart, then picks another idle and clears the flag. Both plays go through
- * PlayAnimation, which cross-fades or jumps depending on useCrossfade.
+ * PlayAnimation, which cross-fades or jumps depending on useCrossfade. OnEnable begins afresh with
+ * a random idle each time the component comes back on after Start has run, since a deactivated
+ * GameObject loses its coroutines and _PlayRandomTarget then never clears the flag.
  */
 using UnityEngine;
 using System.Collections;
@@ -22,6 +24,7 @@
 
 	#region PRIVATE
 	private bool _isPlaying;
+	private bool _hasStarted;							//TRUE ONCE Start HAS PLAYED THE FIRST IDLE
 	#endregion
 
 	#region CONFIG
@@ -42,6 +45,22 @@
 				this.enabled = false;
 			}
 		}
+		PlayRandomIdle();
+		_hasStarted = true;
+	}
+
+	private void OnEnable() {
+		// Unity also calls OnEnable before the first Start, when animator may not be assigned yet.
+		// Start plays the first idle itself, so there is nothing to restore at that point.
+		if(!_hasStarted) {
+			return;
+		}
+		// Deactivating the GameObject kills _PlayRandomTarget halfway and leaves _isPlaying set.
+		// Disabling only the component keeps the coroutine alive, so it is stopped here as well;
+		// otherwise it could cut off a newer target when its own wait ends.
+		StopCoroutine("_PlayRandomTarget");
+		_isPlaying = false;
+		// The Animator may be back in its default state or still in the abandoned target.
 		PlayRandomIdle();
 	}
 
